A TextSection built with a style value carrying bits outside Bold and Underline, such as (StyleFlags)5, keeps those bits. It then compares unequal to, and hashes differently from, a section that renders identically. Only the defined style bits should count.

The constructor stores `style` exactly as given. `Equals` compares `Style == other.Style` as a whole value, and `GetHashCode` mixes in `(int)Style`. The enum is `[Flags]`, and like any C# enum it accepts a cast from any integer. A value like `(StyleFlags)5` or `(StyleFlags)4` is accepted silently. Rendering reads only the named bits: the run builder checks `HasFlag(TextSection.StyleFlags.Underline)` and presumably Bold the same way. So `new TextSection("a", (StyleFlags)5)` looks exactly like `new TextSection("a", StyleFlags.Bold)`. Today the first has Style 5 and the second has Style 1, so they are unequal and almost certainly hash apart. Code that merges adjacent text sections, or that compares section lists to detect changes, then treats identical-looking text as different.

I want to normalise the value once, at construction. Doing it in `Equals` and `GetHashCode` would also work, but then `Style` would still expose the stray bits. Every consumer would have to remember to ignore them, and the two methods could drift apart. Masking in the constructor keeps the invariant in one place, the same way `text ?? string.Empty` already guarantees a non-null `Text`.

The mask is a private constant combining `Bold` and `Underline`. I am not adding a new enum member such as `All`, because that would change the public surface of an enum that other files switch and test on. With the mask, `(StyleFlags)5` becomes `Bold` (value 1) and `(StyleFlags)4` becomes `None` (value 0). Valid inputs pass through unchanged: `None`, `Bold`, `Underline` and `Bold | Underline` (3) all survive the mask intact. Every existing caller passes only named values or the default, so nothing they get today changes. The comment in `Equals` about Bold differing from Bold | Underline stays true.

A test should check three things. Sections built from `(StyleFlags)5` and from `Bold` with the same text are equal and have equal hash codes. `Style` reads back as `Bold`. `Bold | Underline` still differs from `Bold`.

@@ -11,6 +11,10 @@
     [DebuggerDisplay("{Text}")]
     public class TextSection : ISection<TextSection>
     {
+        // Every style bit that has a meaning. Anything outside this mask is ignored by rendering
+        // and is therefore stripped on construction.
+        private const StyleFlags KnownStyles = StyleFlags.Bold | StyleFlags.Underline;
+
         public bool Equals(TextSection other)
         {
             if (ReferenceEquals(null, other))
@@ -72,7 +76,10 @@
             // Mapping null to empty lets the hash, equality and HasAnyContent use Text without
             // null checks.
             Text = text ?? string.Empty;
-            Style = style;
+            // Only the defined style bits are kept. A value such as (StyleFlags)5 renders the same
+            // as Bold, so stray bits must not make two otherwise identical sections unequal or
+            // give them different hash codes.
+            Style = style & KnownStyles;
         }
 
         public StyleFlags Style { get; }
